The push tests do not pin down the size limit for notification banners. The only refused banner travels under the plain banner key at exactly 16 KB. The only accepted one travels under the English key at 20000 bytes. A controller that ignored the plain key, or put the limit anywhere between those sizes, would still pass. We want both keys checked at the limit, well below it and one byte above it. A kept banner should also be recognisable by dimensions other than the usual 512 by 256. Existing checks must stay as strict as they are.

The banner tests have one accepted case and one refused case, and the two differ in two ways at once. The accepted case opens Notification("banner_en", 20000) and waits for a scene to load. The refused case opens Notification("banner", 0x4000) and waits for state=banner_is_null. Key and size change together, so neither outcome can be put down to the size alone.

The refused case worries me most. It expects no loaded scene, the black texture and an empty bundle id. A controller that never read the plain banner key would probably end in the same state, since it would have no banner at all. The test would then pass without the limit being involved. Nothing in these two cases shows a banner under that key being kept, so the refusal proves less than its name claims.

The limit itself is also loose. The refused size is 16384 bytes and the accepted one is 20000. If the controller compared against 18000, both cases would still give the expected result: 16384 refused, 20000 kept. The name says 16 KB or less, but no size below 16 KB is tried, and the first size that ought to pass, 16385, is not tried either.

The fix is to cross the two keys with sizes on each side of the limit. The refusal test becomes a theory over banner and banner_en, each at 0x4000 and at 24 bytes. A second theory opens 0x4001 bytes under each key and expects the banner to be kept. With a threshold of 18000 the new 16385-byte cases would never see a scene load, so they would fail. If the plain key were ignored, its 16385-byte case would fail while the English one passed, which points straight at the cause. I prefer this to simply switching the refusal test to banner_en, because that would line the keys up but leave the plain key with no coverage whatsoever.

I choose 24 as the small size because it is the shortest array the helper can fill: the signature, the chunk length and the chunk name take 16 bytes, and width and height take four each. Anything shorter would throw in CopyTo before the controller was reached. It is also far enough from the limit to cover the "or less" half of the name, where 16383 would say little more than 16384 does.

For the kept banner I also want proof that the texture comes from the file this test served. The helper hard-codes its dimensions as 0, 0, 2, 0 and 0, 0, 1, 0, so every banner is 512 by 256. I give it optional width and height parameters with those values as defaults, and a small BigEndian method that produces the four bytes. BigEndian(512) gives 0, 0, 2, 0 and BigEndian(256) gives 0, 0, 1, 0, so calls that pass only a key and a size still write the same header bytes. The new cases use 300 by 700, which become 0, 0, 1, 44 and 0, 0, 2, 188. Those use the low byte as well, and the taller side comes second, so swapped dimensions would show up.

Once dimensions can vary, the served file name has to vary with them. Today it depends on size alone, so two banners of 20000 bytes with different headers would both be written to banner20000.png and the later one would win. I put the dimensions into the name and build it once, so the path on disk and the address in the payload cannot drift apart. The default banner of 20000 bytes becomes banner20000_512x256.png. As far as I can tell the name matters only to the storage that serves it, so the controller should not care.

The two analytics states deserve a stricter check too. A refused banner should report banner_is_null and never banner_loaded, and a kept one the reverse. At present the refusal test waits for the first state but does not rule out the second. I add the missing half there, and the opposite check in the existing 20000-byte test just after its scene has loaded. All the existing assertions stay in place.

Two things rest on code I still have to check. The controller probably falls back to the plain banner key when there is no entry for the device language, and the English key is probably picked because the test host runs in English. The refusal test already relies on the first implicitly. If it turns out to be wrong, the new plain-key case exposes it, which is precisely the point. Each theory case also runs on a fresh instance of the test class, so I expect the base class to reset the host between cases just as it does between facts.

The opening comment should mention the limit, since it summarises what the push tests cover. The comment on the fixed header bytes must change as well, because width and height are no longer fixed. The name of the refusal test can stay, as it now describes what is actually tried.

@@ -3,7 +3,8 @@
  * the full app, create the controller through its instance and check the offer view, its analytics
  * and what a tap on or beside its button does. The push tests start the controller, then check the
  * tags it sends, its self-release without settings, and how an opened notification's banner is
- * fetched, shown and closed.
+ * fetched, shown and closed. The size limit for banners is checked on both sides, with the plain
+ * banner key and with the English one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,13 +108,22 @@
         Assert.Null(OneSignal.AppId);
     }
 
-    static OSNotificationPayload Notification(string bannerKey, int size)
+    static byte[] BigEndian(int value)
+    {
+        return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
+    static OSNotificationPayload Notification(string bannerKey, int size, int width = 512, int height = 256)
     {
         var png = new byte[size];
-        // The fixed header bytes go at the start of an array of the given size; the rest stays
-        // zero.
-        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 2, 0, 0, 0, 1, 0 }.CopyTo(png, 0);
-        var file = Path.Combine(StorageRoot, "push", "banner" + size + ".png");
+        // The fixed header bytes go at the start of an array of the given size, followed by the
+        // width and the height; the rest stays zero. That takes 24 bytes, the smallest size allowed.
+        new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
+        BigEndian(width).CopyTo(png, 16);
+        BigEndian(height).CopyTo(png, 20);
+        // The dimensions are part of the name, so banners of equal size do not overwrite each other.
+        var name = "banner" + size + "_" + width + "x" + height + ".png";
+        var file = Path.Combine(StorageRoot, "push", name);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, png);
         // The payload points the chosen banner key at the file just served and names the bundle to
@@ -122,7 +132,7 @@
         {
             title = "New game",
             body = "Try it",
-            additionalData = new Dictionary<string, object> { { "bundleID", "com.studio.example.puzzle.free" }, { bannerKey, Storage.Url + "/push/banner" + size + ".png" } }
+            additionalData = new Dictionary<string, object> { { "bundleID", "com.studio.example.puzzle.free" }, { bannerKey, Storage.Url + "/push/" + name } }
         };
     }
 
@@ -137,6 +147,8 @@
         Assert.True(OneSignal.OpenNotification(Notification("banner_en", 20000)));
         Assert.Equal(new[] { "Try it" }, messages);
         RunUntil(() => Host.LoadedScenes.Count == 1);
+        // A banner that is kept is never reported as missing.
+        Assert.Equal(0, LogCount("state=banner_is_null"));
         Assert.Equal(3, Host.LoadedScenes[0]);
         Assert.Equal(512, PushNotificationState.banner.width);
         Assert.Equal(256, PushNotificationState.banner.height);
@@ -166,16 +178,39 @@
         Assert.Equal(new[] { 3, 0 }, Host.LoadedScenes);
     }
 
-    [Fact]
-    public void ABannerReplyOf16KBOrLessIsRefused()
-    {
-        StartPush();
-        // 0x4000 is 16384 bytes. At that size the banner is refused: no scene loads, the banner
-        // falls back to the black texture and the bundle id is emptied.
-        OneSignal.OpenNotification(Notification("banner", 0x4000));
+    [Theory]
+    [InlineData("banner", 0x4000)]
+    [InlineData("banner_en", 0x4000)]
+    [InlineData("banner", 24)]
+    [InlineData("banner_en", 24)]
+    public void ABannerReplyOf16KBOrLessIsRefused(string bannerKey, int size)
+    {
+        StartPush();
+        // 0x4000 is 16384 bytes. At that size and below, the banner is refused under either key: no
+        // scene loads, the banner falls back to the black texture and the bundle id is emptied.
+        OneSignal.OpenNotification(Notification(bannerKey, size));
         RunUntil(() => LogCount("state=banner_is_null") == 1);
         Assert.Empty(Host.LoadedScenes);
         Assert.Same(Texture2D.blackTexture, PushNotificationState.banner);
         Assert.Equal("", PushNotificationState.appID);
+        Assert.Equal(0, LogCount("state=banner_loaded"));
+    }
+
+    [Theory]
+    [InlineData("banner")]
+    [InlineData("banner_en")]
+    public void ABannerReplyOneByteOver16KBIsKept(string bannerKey)
+    {
+        StartPush();
+        // 0x4001 is the first size past the limit. The 300 by 700 header differs from the default
+        // one, so the kept texture can only come from the banner served here.
+        OneSignal.OpenNotification(Notification(bannerKey, 0x4001, 300, 700));
+        RunUntil(() => Host.LoadedScenes.Count == 1);
+        Assert.Equal(new[] { 3 }, Host.LoadedScenes);
+        Assert.Equal(300, PushNotificationState.banner.width);
+        Assert.Equal(700, PushNotificationState.banner.height);
+        Assert.Equal("com.studio.example.puzzle.free", PushNotificationState.appID);
+        Assert.Equal(1, LogCount("state=banner_loaded"));
+        Assert.Equal(0, LogCount("state=banner_is_null"));
     }
 }
